When the Username or Password cookie still reads non-empty after a logout pass, the logout page reloads itself, and nothing ever stops it. A cookie that the page cannot expire leaves the user watching a spinner on a page that reloads forever.

The page should repeat the logout for at most three reloads. If a cookie is still there after that, it should stop, replace the spinner with a clear message that the logout did not complete, and offer a button that starts over. The page's address may carry the repeat count. An ordinary logout must look and behave as it does today.

The branch that matters comes right after the two cookies are read back. If either remainingUsername or remainingPassword is non-empty, the page calls NavigationManager.Refresh(true) and returns. A forced refresh loads the same address again, so the whole pass repeats under exactly the same conditions. Nothing in that branch records that a reload has already happened, and so nothing can ever decide that enough is enough.

One reload is reasonable, because the first pass may simply not see its own effect yet. The trouble is a cookie that stays. The deletion script writes an expiry with path=/, so a cookie stored under a narrower path is not touched by it, and a script call that never reaches the browser changes nothing either. In those cases the condition is as true on the tenth load as on the first.

For the user this is a dead end without an explanation. The card says that logging out is under way, shows a please-wait text and a spinner, and blinks each time the document reloads. The server meanwhile sets up a new interactive page for each round. So I want two things: a bound on the repeats, and a view for the case where the bound is reached.

The first question is where the count lives. A field on the component is the obvious place and the wrong one, since a forced reload discards the component and the next one starts from zero. A static field would survive, but it would be shared between all users of the server. The address of the page itself survives the reload and belongs to one browser tab, so I carry the count there as a query parameter named logoutReload.

I also considered dropping the reload and simply repeating the deletion and the read inside one page load. That depends on how SessionService.GetCookie gets its value, which still has to be checked. If it reads the cookies sent with the request that opened the page, which is probably so, a loop in place would see the same old values every time. Keeping the full reload is right under either reading.

With the current lines, take a Username cookie that always reads back as "anna" and an empty Password cookie. The first load of /Logout finds "anna" and refreshes /Logout; the second finds "anna" and refreshes /Logout; there is no last step. With the new lines, the first load goes to /Logout?logoutReload=1, then 2, then 3, and the load that arrives with 3 meets the limit and shows the failure view.

That makes four passes in total, the original and three repeats, because the comparison is reloads >= MaxReloads against the number already done. Now take a cookie that reads "anna" on the first load and empty on the second. The second load arrives with logoutReload=1, skips the branch altogether and continues to the success message in the log, just as a second load does today. The count is only consulted when a cookie is left over.

Reading the count has to tolerate anything, since an address can be typed by hand. A missing value, text or a negative number counts as zero, and a large number leads straight to the failure view, where the button still offers a fresh start. A repeated parameter needs care: the collection's indexer would join the values as "1,1", which does not parse, and the count would restart at zero on each load. Taking the first entry from GetValues avoids this.

For the navigation I use GetUriWithQueryParameter, which keeps any other query values in the address and updates only this one. The reload passes replace: true along with forceLoad: true. Today's refresh adds no history entry, and without the replacement each numbered address would become one, so the Back button would walk the user through old logout passes. With it, the history stays as short as it is now.

When the limit is reached, the method writes a warning to the log with the count, sets _logoutFailed and calls StateHasChanged. That last call is needed because the work happens after the first render, and nothing else is bound to draw the page again at that point. I prefer a view on this page to sending the user to a general error page: the situation is specific, and the useful next action, trying again, belongs right here.

The button forces a load of the address with the counter taken out, by passing a null value for the parameter. A plain link to the page is tempting, but the client-side router would probably treat it as navigation within the same page and keep the existing component, so no new pass would begin. A forced load gives a new component and a full set of three reloads. The cast to string? is there because a bare null would be ambiguous between the overloads.

In the render tree, the card and its header stay in place and only the heading text and the card body depend on _logoutFailed. The progress view keeps its sequence numbers 16 to 24. The failure view uses 27 to 33, so the renderer sees different content rather than an altered spinner. The markup after the card keeps 25 and 26, which does not clash, since numbers only need to rise among siblings. The summary above the method has to change as well, because its count of ten elements now holds for the progress view only.

The new wording is the least elegant part. The existing texts come from Data.Localization.Resources, and I have no entries there that say the logout failed. I keep three English constants together near the top of the class, so that moving them into the resources later is a small step. I add no component parameter for the count either; the test project renders the page with no parameters at all, and that must keep compiling and behaving the same.

A test should pin the bound rather than the markup. With a cookie that never goes away, a page opened at /Logout should navigate with logoutReload=1 and a forced load, and one opened with logoutReload=3 should not navigate but show the message and the button. Clicking the button should force a load of an address without the parameter. Two more cases are worth having: a repeated value must count on from its first entry and a non-numeric value must still lead to 1 next, and with both cookies gone the failure view must not appear even at logoutReload=3.

@@ -2,8 +2,10 @@
  * Renders a logout page that runs interactively on the server without prerendering and signs the
  * user out in the browser. Initialization loads the website settings. After the first render, the
  * page clears the session keys and calls a JavaScript function to expire the Username and Password
- * cookies. It then reads both cookies back: if either remains, the page reloads; otherwise it
- * waits briefly and force-loads the public page or the home route. The rendered markup includes
+ * cookies. It then reads both cookies back: if either remains, the page reloads for another pass,
+ * counting the reloads in its own query string, and after the last allowed reload it shows a
+ * failure message with a retry button instead. If both are gone, it waits briefly and
+ * force-loads the public page or the home route. The rendered markup includes
  * the script that defines deleteCookie, so the JavaScript calls depend on that render having
  * happened.
  */
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Web;
 using WebCommon.Base;
 using WebCommon.Services.Page;
 
@@ -33,9 +36,24 @@
         "<script>\r\n    function deleteCookie(name) {\r\n        document.cookie = name + \"=; expires=Thu, 01 Jan 1970 00:00:00 UTC; path=/;\";\r\n    }\r\n</script>";
 
     /// <summary>
+    /// Query parameter that carries the number of reloads already made from one page load to the next.
+    /// </summary>
+    private const string ReloadParameter = "logoutReload";
+    private const int MaxReloads = 3;
+
+    private const string LogoutFailedTitle = "Logout not completed";
+    private const string LogoutFailedMessage = "Your browser still holds the login cookies, so the logout could not be completed.";
+    private const string RetryButtonText = "Try again";
+
+    /// <summary>
     /// Set only by Dispose; checked before starting logout and before every JavaScript call.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Set once no reloads are left; switches the card from the progress view to the failure view.
+    /// </summary>
+    private bool _logoutFailed;
     [Inject] ILogger<PageLogOut> Logger {  get; set; } = null!;
     [Inject] NavigationManager NavigationManager {  get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -79,10 +97,10 @@
             string remainingPassword = SessionService.GetCookie("Password");
 
             // If either cookie still reads non-empty, a forced reload loads /Logout again, so the
-            // whole logout pass repeats.
+            // whole logout pass repeats, up to MaxReloads times.
             if (!string.IsNullOrEmpty(remainingUsername) || !string.IsNullOrEmpty(remainingPassword))
             {
-                NavigationManager.Refresh(true);
+                ReloadOrGiveUp();
                 return;
             }
 
@@ -135,8 +153,47 @@
     }
 
     /// <summary>
+    /// Reloads the page for another pass while reloads are left, otherwise shows the failure view.
+    /// The history entry is replaced, so the Back button does not step through the reloads.
+    /// </summary>
+    private void ReloadOrGiveUp()
+    {
+        int reloads = GetReloadCount();
+        if (reloads >= MaxReloads)
+        {
+            Logger.LogWarning("Logout cookies still present after {Reloads} reloads", reloads);
+            _logoutFailed = true;
+            StateHasChanged();
+            return;
+        }
+
+        string nextPass = NavigationManager.GetUriWithQueryParameter(ReloadParameter, reloads + 1);
+        NavigationManager.NavigateTo(nextPass, forceLoad: true, replace: true);
+    }
+
+    /// <summary>
+    /// Reads the first reload count in the address; a missing or unusable value counts as zero.
+    /// </summary>
+    private int GetReloadCount()
+    {
+        string query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+        string[]? values = HttpUtility.ParseQueryString(query).GetValues(ReloadParameter);
+        return int.TryParse(values?[0], out int count) && count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// Loads the page again without the reload count, so logout starts over with all reloads left.
+    /// </summary>
+    private void RestartLogout()
+    {
+        string firstPass = NavigationManager.GetUriWithQueryParameter(ReloadParameter, (string?)null);
+        NavigationManager.NavigateTo(firstPass, forceLoad: true, replace: true);
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals. Each OpenElementWithClass call uses two of them, so
-    /// numbering goes 0, 2, 4, 6. The ten opened elements are matched by ten CloseElement calls.
+    /// numbering goes 0, 2, 4, 6. The progress view opens ten elements in all and the failure view
+    /// nine; each branch closes the elements it opens itself.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,23 +204,38 @@
 
         OpenElementWithClass(builder, 8, "div", "card-header bg-warning text-dark");
         OpenElementWithClass(builder, 10, "h3", "mb-0");
-        builder.AddContent(12, Data.Localization.Resources.LoggingOut);
+        builder.AddContent(12, _logoutFailed ? LogoutFailedTitle : Data.Localization.Resources.LoggingOut);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n                ");
 
         OpenElementWithClass(builder, 14, "div", "card-body text-center");
-        builder.OpenElement(16, "p");
-        builder.AddContent(17, Data.Localization.Resources.PleaseWait);
-        builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n                    ");
-
-        OpenElementWithClass(builder, 19, "div", "spinner-border text-primary");
-        builder.AddAttribute(21, "role", "status");
-        OpenElementWithClass(builder, 22, "span", "visually-hidden");
-        builder.AddContent(24, Data.Localization.Resources.Loading);
-        builder.CloseElement();
-        builder.CloseElement();
+        if (!_logoutFailed)
+        {
+            builder.OpenElement(16, "p");
+            builder.AddContent(17, Data.Localization.Resources.PleaseWait);
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n                    ");
+
+            OpenElementWithClass(builder, 19, "div", "spinner-border text-primary");
+            builder.AddAttribute(21, "role", "status");
+            OpenElementWithClass(builder, 22, "span", "visually-hidden");
+            builder.AddContent(24, Data.Localization.Resources.Loading);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(27, "p");
+            builder.AddContent(28, LogoutFailedMessage);
+            builder.CloseElement();
+
+            OpenElementWithClass(builder, 29, "button", "btn btn-primary");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestartLogout));
+            builder.AddContent(33, RetryButtonText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
